Device events say which endpoint raised them, but a listener cannot act on that. Parameter reads and writes always go to the selected playback endpoint first, then the selected recording one. When both serve an ID, the recording value is out of reach, and a bound but unselected endpoint cannot be addressed at all. Let callers name a bound endpoint when they check, read, set or list parameters, test features, query device control permission or restore defaults. An endpoint that is unbound or does not serve the ID must simply fail. Calls that name no endpoint must behave as today.

The mismatch sits between the way events leave this class and the way values are read back. OnSoundCoreCallback raises MeltazoCallback with four things: the event mask, the control ID, the dwParam value and the ID of the endpoint that raised the event. A listener therefore knows exactly where something changed. The parameter methods, however, take only the control ID, so the listener has to drop the endpoint at the very moment it needs it.

The choice is made in ObjectOf. It returns PlaybackObject if that object is set and serves the ID, otherwise RecordingObject under the same test, otherwise NoDeviceObject. That is a sensible default for a window that shows one current device. It also means that whenever both selected endpoints serve the same ID, the recording endpoint's copy can be neither read nor written through these methods, because the playback test always comes first.

Take a playback endpoint "P" and a recording endpoint "R", both selected and both serving some boolean ID, with P holding false and R holding true. R raises an event for that ID, and the callback passes "R" along. The handler calls GetParamBool with the ID, ObjectOf stops at the playback test, and the handler gets P's false. SetParamBool goes wrong the same way: the write meant for R lands on P.

The second gap concerns endpoints that are bound but not selected. Suppose "S" is bound while P and R stay selected. RestoreDefault walks BoundObjects.Values, so S is reset along with the others, yet ObjectOf never consults that collection. A read meant for S either comes from P or R, if one of them serves the ID, or ends at NoDeviceObject. Either way S's own value stays hidden.

Callers already think in endpoint IDs. The main window compares an endpoint ID with GetCurrentPlaybackEndpointID and GetCurrentRecordingEndpointID to decide which side it is dealing with, so the string is a key that the rest of the program holds and understands. I want the parameter methods to accept that same key instead of introducing a role enum or a handle type. A role enum could not describe S anyway.

I considered changing ObjectOf itself, for instance by remembering the endpoint of the event being delivered and preferring it during the callback. That would make the same GetParamBool call return different values depending on when it runs, and it would alter what the pages get today. Reversing the order only moves the blind spot to the playback side. Selecting S temporarily, reading it and selecting P again would disturb state that every other caller relies on.

Another option is a single method that hands out the SoundCoreObject for an endpoint ID, since the class already gives out the two current objects. It is shorter, but it gives every caller a null to handle, and it invites them to keep an object that a later removal probably releases. Routing through the control looks the endpoint up afresh on each call and keeps the behaviour of a missing endpoint in one place. The price is a row of short forwarding methods, which I accept because they match the existing ones one for one.

The lookup comes in two steps. BoundObject turns an endpoint ID into its object or null, and an overload of ObjectOf adds the HasMeltazoControlID test and falls back to NoDeviceObject. There is deliberately no fallback to the selected objects: a caller that names R and gets P's value is back at the original fault, only harder to notice. With that in place, the addressed GetParamBool for "R" returns R's true in the example above, and S answers for itself.

Null and empty endpoint IDs need a decision. Dictionary lookups throw on a null key, so BoundObject tests for null first and treats it as an unbound endpoint. An empty string needs no special case as long as nothing is bound under it. The failure path is then the one the present methods already take when nobody serves an ID: the call is forwarded to NoDeviceObject, whose answer is probably false with default out values, since its comment describes it as having no parameter.

The overloads put the endpoint ID first, as a string, ahead of the control ID. Every existing signature starts with a MeltazoControlID or, for HasFeatureID, an _etFeature, so no current call can bind to a new method by accident. Calls such as GetParamFloat with EqualizerBand5 or GetActivePreset in the page code compile and resolve as before. The addressed SetParamFloat must widen to double like its counterpart, and the preset pair must stay an alias of the integer pair.

Permission belongs in the same set. GetDeviceControlPermitted reads the playback object whenever one is selected, so a permission missing on the recording endpoint goes unseen. Someone about to write to R should be able to ask about R. The version that names an endpoint reads DeviceControlPermitted from that endpoint's object and gives false if it is not bound. Setting and revoking permission keep their present reach, because nothing here calls for granting it piecemeal.

RestoreDefault also gets a form for one endpoint. The present method resets every bound object, which is too much when only the microphone side should go back to its defaults. The new form returns a bool that says whether the endpoint was bound, not whether the device accepted each value; the existing method returns nothing at all, so I have no richer result to pass on. I leave contexts alone, since modes are a separate matter from parameter access.

Two comments need attention. The header says that only the selected objects answer parameter calls, which stops being true, so it has to describe both ways of calling. The comment in OnSoundCoreCallback should say that the endpoint ID it passes is the one the addressed methods accept, as that is the main use. One thing still has to be checked: if device events arrive on another thread, a handler that reads back directly looks into BoundObjects while the interface may be binding or removing an endpoint, so handlers should probably move to the interface thread first.

A test should use two endpoints that serve the same ID with different values. It should pin down that the call without an endpoint still yields the playback value, that naming each endpoint yields its own value, and that a write to R leaves P untouched. It should also read from a bound but unselected endpoint, and confirm that null, an unbound ID and an ID the endpoint does not serve all report HasMeltazoControlID as false with no fallback. Lastly, restoring defaults on R must leave P's values in place.

@@ -2,8 +2,10 @@
  * Maps each MeltazoControlID to a feature and that feature's numeric parameter ID through a static
  * table, and routes each get and set to the sound-core object of the endpoint that serves the ID.
  * An endpoint is first bound, which opens the device, requires at least one mode and hooks its
- * events; it is then selected as the current playback or recording endpoint. Only the selected
- * objects answer parameter calls, and the playback object is asked first. Device events come back
+ * events; it is then selected as the current playback or recording endpoint. A parameter call that
+ * names no endpoint is answered by the selected objects only, and the playback object is asked
+ * first. A call that names an endpoint is answered by that endpoint's object alone, whether it is
+ * selected or not, and never falls back to another one. Device events come back
  * through OnSoundCoreCallback, which turns the feature and parameter IDs back into a
  * MeltazoControlID before raising MeltazoCallback.
  */
@@ -248,6 +250,23 @@
             return NoDeviceObject;
         }
 
+        // The object bound to an endpoint, selected or not; null if the endpoint is not bound
+        private SoundCoreObject BoundObject(string AEndpointID)
+        {
+            SoundCoreObject AObject;
+            // A dictionary lookup throws on a null key, so null is treated as an unbound endpoint.
+            return AEndpointID != null && BoundObjects.TryGetValue(AEndpointID, out AObject) ? AObject : null;
+        }
+
+        // The object of one endpoint, if it serves an ID
+        private SoundCoreObject ObjectOf(string AEndpointID, MeltazoControlID AID)
+        {
+            // There is no fallback to the selected objects: a caller that names an endpoint must
+            // never get, or change, the value of another one.
+            SoundCoreObject AObject = BoundObject(AEndpointID);
+            return AObject != null && AObject.HasMeltazoControlID(AID) ? AObject : NoDeviceObject;
+        }
+
         #endregion
 
         #region Contexts
@@ -305,6 +324,15 @@
             return AObject != null && AObject.DeviceControlPermitted;
         }
 
+        /// <summary>
+        /// Tells whether device control is permitted on one bound endpoint; false if it is not bound.
+        /// </summary>
+        public bool GetDeviceControlPermitted(string AEndpointID)
+        {
+            SoundCoreObject AObject = BoundObject(AEndpointID);
+            return AObject != null && AObject.DeviceControlPermitted;
+        }
+
         #endregion
 
         #region Parameters
@@ -322,6 +350,24 @@
             return ObjectOf(AID) != NoDeviceObject;
         }
 
+        /// <summary>
+        /// Tells whether one bound endpoint has a feature; false if the endpoint is not bound.
+        /// </summary>
+        public bool HasFeatureID(string AEndpointID, _etFeature AFeatureID)
+        {
+            SoundCoreObject AObject = BoundObject(AEndpointID);
+            return AObject != null && AObject.HasFeatureID(AFeatureID);
+        }
+
+        /// <summary>
+        /// Tells whether one bound endpoint serves an ID. Where this is false, the parameter methods
+        /// that name the same endpoint and ID reach no device.
+        /// </summary>
+        public bool HasMeltazoControlID(string AEndpointID, MeltazoControlID AID)
+        {
+            return ObjectOf(AEndpointID, AID) != NoDeviceObject;
+        }
+
         public bool ValidateParamInfo(MeltazoControlID AID)
         {
             return ObjectOf(AID).ValidateParamInfo(AID);
@@ -332,6 +378,22 @@
             return ObjectOf(AID).GetParamRange(AID, out AMin, out AMax, out ADefault);
         }
 
+        /// <summary>
+        /// Validates the parameter information of an ID on one bound endpoint.
+        /// </summary>
+        public bool ValidateParamInfo(string AEndpointID, MeltazoControlID AID)
+        {
+            return ObjectOf(AEndpointID, AID).ValidateParamInfo(AID);
+        }
+
+        /// <summary>
+        /// Gets the range of a parameter on one bound endpoint, which may differ between endpoints.
+        /// </summary>
+        public bool GetParamRange(string AEndpointID, MeltazoControlID AID, out double AMin, out double AMax, out double ADefault)
+        {
+            return ObjectOf(AEndpointID, AID).GetParamRange(AID, out AMin, out AMax, out ADefault);
+        }
+
         public bool GetParamBool(MeltazoControlID AID, out bool AValue)
         {
             return ObjectOf(AID).GetParamBool(AID, out AValue);
@@ -350,6 +412,38 @@
         public bool GetParamDouble(MeltazoControlID AID, out double AValue)
         {
             return ObjectOf(AID).GetParamDouble(AID, out AValue);
+        }
+
+        /// <summary>
+        /// Reads a boolean parameter from one bound endpoint.
+        /// </summary>
+        public bool GetParamBool(string AEndpointID, MeltazoControlID AID, out bool AValue)
+        {
+            return ObjectOf(AEndpointID, AID).GetParamBool(AID, out AValue);
+        }
+
+        /// <summary>
+        /// Reads an integer parameter from one bound endpoint.
+        /// </summary>
+        public bool GetParamInt(string AEndpointID, MeltazoControlID AID, out uint AValue)
+        {
+            return ObjectOf(AEndpointID, AID).GetParamInt(AID, out AValue);
+        }
+
+        /// <summary>
+        /// Reads a float parameter from one bound endpoint.
+        /// </summary>
+        public bool GetParamFloat(string AEndpointID, MeltazoControlID AID, out float AValue)
+        {
+            return ObjectOf(AEndpointID, AID).GetParamFloat(AID, out AValue);
+        }
+
+        /// <summary>
+        /// Reads a double parameter from one bound endpoint.
+        /// </summary>
+        public bool GetParamDouble(string AEndpointID, MeltazoControlID AID, out double AValue)
+        {
+            return ObjectOf(AEndpointID, AID).GetParamDouble(AID, out AValue);
         }
 
         public bool GetActivePreset(MeltazoControlID AID, out uint AValue)
@@ -364,6 +458,22 @@
             return ObjectOf(AID).GetParamAsString(AID, out AValue);
         }
 
+        /// <summary>
+        /// Reads the active preset of one bound endpoint, which is a plain integer parameter here too.
+        /// </summary>
+        public bool GetActivePreset(string AEndpointID, MeltazoControlID AID, out uint AValue)
+        {
+            return GetParamInt(AEndpointID, AID, out AValue);
+        }
+
+        /// <summary>
+        /// Reads a parameter of one bound endpoint as text.
+        /// </summary>
+        public bool GetParamAsString(string AEndpointID, MeltazoControlID AID, out string AValue)
+        {
+            return ObjectOf(AEndpointID, AID).GetParamAsString(AID, out AValue);
+        }
+
         public bool SetParamBool(MeltazoControlID AID, bool AValue)
         {
             return ObjectOf(AID).SetParamBool(AID, AValue);
@@ -388,6 +498,47 @@
         public bool SetActivePreset(MeltazoControlID AID, uint AValue)
         {
             return SetParamInt(AID, AValue);
+        }
+
+        /// <summary>
+        /// Sets a boolean parameter on one bound endpoint and on no other.
+        /// </summary>
+        public bool SetParamBool(string AEndpointID, MeltazoControlID AID, bool AValue)
+        {
+            return ObjectOf(AEndpointID, AID).SetParamBool(AID, AValue);
+        }
+
+        /// <summary>
+        /// Sets an integer parameter on one bound endpoint and on no other.
+        /// </summary>
+        public bool SetParamInt(string AEndpointID, MeltazoControlID AID, uint AValue)
+        {
+            return ObjectOf(AEndpointID, AID).SetParamInt(AID, AValue);
+        }
+
+        /// <summary>
+        /// Sets a float parameter on one bound endpoint and on no other.
+        /// </summary>
+        public bool SetParamFloat(string AEndpointID, MeltazoControlID AID, float AValue)
+        {
+            // Widened to double, as in the method that names no endpoint.
+            return ObjectOf(AEndpointID, AID).SetParamDouble(AID, AValue);
+        }
+
+        /// <summary>
+        /// Sets a double parameter on one bound endpoint and on no other.
+        /// </summary>
+        public bool SetParamDouble(string AEndpointID, MeltazoControlID AID, double AValue)
+        {
+            return ObjectOf(AEndpointID, AID).SetParamDouble(AID, AValue);
+        }
+
+        /// <summary>
+        /// Sets the active preset of one bound endpoint and of no other.
+        /// </summary>
+        public bool SetActivePreset(string AEndpointID, MeltazoControlID AID, uint AValue)
+        {
+            return SetParamInt(AEndpointID, AID, AValue);
         }
 
         public bool GetParamSpkEnhancementPreset(MeltazoControlID AID, uint ASpeakerConfig, out uint AIndex)
@@ -402,6 +553,22 @@
             return ObjectOf(AID).SetParamSpkEnhancementPreset(AID, AIndex, ASpeakerConfig);
         }
 
+        /// <summary>
+        /// Reads the enhancement preset that one bound endpoint holds for a speaker configuration.
+        /// </summary>
+        public bool GetParamSpkEnhancementPreset(string AEndpointID, MeltazoControlID AID, uint ASpeakerConfig, out uint AIndex)
+        {
+            return ObjectOf(AEndpointID, AID).GetParamSpkEnhancementPreset(AID, ASpeakerConfig, out AIndex);
+        }
+
+        /// <summary>
+        /// Sets the enhancement preset that one bound endpoint holds for a speaker configuration.
+        /// </summary>
+        public bool SetParamSpkEnhancementPreset(string AEndpointID, MeltazoControlID AID, uint AIndex, uint ASpeakerConfig)
+        {
+            return ObjectOf(AEndpointID, AID).SetParamSpkEnhancementPreset(AID, AIndex, ASpeakerConfig);
+        }
+
         public bool GetSpkConfigList(MeltazoControlID AID, List<_stEnumSpeakerConfigData> AList)
         {
             return ObjectOf(AID).GetSpkConfigList(AID, AList);
@@ -415,6 +582,30 @@
         public bool GetMultiplexInputsList(MeltazoControlID AID, List<_stEnumMultiplexInputItemsData> AList)
         {
             return ObjectOf(AID).GetMultiplexInputsList(AID, AList);
+        }
+
+        /// <summary>
+        /// Lists the speaker configurations of one bound endpoint.
+        /// </summary>
+        public bool GetSpkConfigList(string AEndpointID, MeltazoControlID AID, List<_stEnumSpeakerConfigData> AList)
+        {
+            return ObjectOf(AEndpointID, AID).GetSpkConfigList(AID, AList);
+        }
+
+        /// <summary>
+        /// Lists the enhancement presets that one bound endpoint offers for a speaker configuration.
+        /// </summary>
+        public bool GetSpkEnhancementList(string AEndpointID, MeltazoControlID AID, List<_stEnumSpeakerEnhancementPreset> AList, uint ASpeakerConfig)
+        {
+            return ObjectOf(AEndpointID, AID).GetSpkEnhancementList(AID, AList, ASpeakerConfig);
+        }
+
+        /// <summary>
+        /// Lists the multiplex inputs of one bound endpoint.
+        /// </summary>
+        public bool GetMultiplexInputsList(string AEndpointID, MeltazoControlID AID, List<_stEnumMultiplexInputItemsData> AList)
+        {
+            return ObjectOf(AEndpointID, AID).GetMultiplexInputsList(AID, AList);
         }
 
         public void RestoreDefault()
@@ -423,13 +614,27 @@
             foreach (SoundCoreObject AObject in BoundObjects.Values) AObject.RestoreDefault();
         }
 
+        /// <summary>
+        /// Restores the defaults of one bound endpoint and leaves the others as they are.
+        /// </summary>
+        public bool RestoreDefault(string AEndpointID)
+        {
+            // The result tells only whether the endpoint is bound.
+            SoundCoreObject AObject = BoundObject(AEndpointID);
+            if (AObject == null) return false;
+            AObject.RestoreDefault();
+            return true;
+        }
+
         #endregion
 
         private void OnSoundCoreCallback(string AEndpointID, _stEventInfo AEventInfo)
         {
             // The feature and parameter ID are mapped back through GetControlID, so an event for a
             // parameter missing from the table arrives as Invalid; the endpoint ID comes from the
-            // closure made in BindEndpoint.
+            // closure made in BindEndpoint. The parameter methods that name an endpoint accept that
+            // same ID, so a handler can read the parameter back from the endpoint that raised the
+            // event, even if it is not the selected one.
             _stCallbackParam AParam = AEventInfo.eventData.callbackParam;
             // With no subscriber, the event is dropped.
             if (MeltazoCallback != null)
